Simplify how GetLogFilePath works out the subfolder for a facility. Today the "no subfolder" case is expressed by an initial empty string, a null from a failed lookup and a later fallback, which is easy to misread. Every returned path must stay the same.

GetLogFilePath builds a file name and then picks an optional subfolder. That choice is spread out: subFolder starts as an empty string, the lookup under ProductionCommonLogIsEnabled overwrites it, and the return line applies ?? "" inside a nested Path.Combine. The cause is that TryGetValue always assigns its out argument, so the initial value survives only when the flag is false. On a miss it becomes null, and a comment has to explain why the fallback further down is needed.

I want one place that answers which subfolder a facility has and never yields null. A small private static helper beside the other per-facility checks suits this, since those are also short lookups taking a Facility. Dropping only the initial empty string is not enough, because the variable would then be unassigned when the flag is false and the null would still travel to the return line. In the helper, the looked-up value is used only when the flag is on and the lookup succeeds; anything else gives an empty string. Path.Combine also takes three parts, so the nesting can go.

Take Audit on machine HOST1 with app MyApp. Now the lookup gives Trace and the result is HOST1_Audit_MyApp.txt in the Trace folder under LogPath; with the helper the three parts are LogPath, Trace and that file name, so the path is identical. For a facility with no entry, subFolder is now null, becomes empty, and the file sits directly in LogPath. The helper returns the empty string itself, and Path.Combine skips an empty part, so that path is also unchanged.

LogPath is still read through its property on each call, so the comment about runtime changes remains true. A test should pin down one facility with a subfolder and one without, comparing full paths, and then set LogPath and check that the next call follows it. The signature stays as it is, so callers have nothing to adapt.

@@ -502,16 +502,10 @@
             // Machine "HOST1", facility Audit and app "MyApp" give "HOST1_Audit_MyApp.txt" in
             // LogPath\Trace.
             string logFileName = MachineName + "_" + facility + "_" + _appName + ".txt";
-            var subFolder = "";
-            if (ProductionCommonLogIsEnabled)
-            {
-                // On a miss, TryGetValue sets subFolder to null, hence the ?? "" below.
-                _facilitiesWithSubFolder.TryGetValue(facility, out subFolder);
-            }
 
             // LogPath is read through its locked getter, so a path changed at runtime applies to
             // later calls.
-            return Path.Combine(Path.Combine(LogPath, subFolder ?? ""), logFileName);
+            return Path.Combine(LogPath, GetSubFolder(facility), logFileName);
         }
 
         /// <summary>Gets the name of the application.</summary>
@@ -561,6 +555,17 @@
             return _facilitiesProduction.Contains(facility);
         }
 
+        /// <summary>
+        /// Gets the log subfolder of the specified facility, or an empty string if it has none.
+        /// </summary>
+        private static string GetSubFolder(Facility facility)
+        {
+            string subFolder;
+            return ProductionCommonLogIsEnabled && _facilitiesWithSubFolder.TryGetValue(facility, out subFolder)
+                ? subFolder
+                : "";
+        }
+
         private static bool IsProductionAuditLog(Facility facility)
         {
             return _facilitiesProductionAudit.Contains(facility);
